The module type decoder cannot say when it is looking at a code it does not know. It only offers separate yes/no questions, and the one for common modules is true for anything that is neither I/O nor a remote I/O master. A type code such as 0x90, which nothing in the decoder defines, therefore looks like a CPU or a remote I/O interface. Callers should be able to get one definite answer about what a module is, with undefined as a possible answer, and to ask whether the whole word is known. Every existing answer must stay as it is.

The type word carries two facts: the low byte classifies the module and the high byte selects the CPU family. The classification is spread over several boolean properties, each with its own test on TypeCode. Cpu compares with 0xe0, RemoteIOInterface compares with 0xd1, RemoteIOMaster runs a small switch over 0xd8, 0xda, 0xdc and 0xde, and IOModule tests the upper nibble with 0xb0 as an extra. No single place answers what the module is.

The gap shows in CommonModule. It is defined as not I/O and not a remote I/O master, and its summary explains that CPUs and 0xD1 therefore both count as common. What the summary leaves out is that every type code without a meaning counts as common too. A caller that sees true there cannot tell a known module from garbage unless it also asks Cpu and RemoteIOInterface and draws the conclusion itself.

Take the word 0x7190. The type code is 0x90, its upper nibble is 0x90, which is greater than 0x80, and it is not 0xb0, so IOModule is false. Cpu, RemoteIOMaster and RemoteIOInterface are false as well. CommonModule is true. With the new property the same word gives Kind equal to NOT_DEFINED, and Recognized is false, while all five booleans keep the values just listed.

The family side has a related trap. CPUType switches on RepresentCode alone, so it never looks at whether the module is a CPU. The word 0x7190 has the high byte 0x71, which is a listed case, so it gets a family although its type code is not the CPU code. I do not want to change that result, because callers read CPUType directly, but it deserves a summary that says so, and the new check has to combine the two bytes properly.

My approach is to make the classification one decision. A nested ModuleKind enum holds the four kinds the class already distinguishes plus NOT_DEFINED at zero, and a Kind property maps the type code to exactly one of them. The booleans then become comparisons against Kind. If they kept their own tests beside Kind, the same codes would be written down twice, and a later addition to one copy could easily miss the other.

The obvious alternative is to tighten CommonModule so that unknown codes are no longer common. I reject it because the analyzer branches on that property: it combines CommonModule with its common-error flag when deciding on receive and transmit errors, and it has a plain branch on CommonModule as well. Turning it false for 0x90 would silently move such modules to other branches. Whether those branches should treat unknown codes differently is a decision for that code, and Kind gives it the means.

Throwing on an unknown code in the constructor is no better. Configuration code builds a ModuleType straight from status words, and the diagnostics code does the same with data it has read. Unknown values are a legitimate input there, so the class should describe them and leave the reaction to the caller.

The mapping has to be exact for all 256 type codes. The explicit codes 0xe0, 0xd1, the four master codes and 0xb0 are all above 0x8f, so none of them overlaps with the nibble rule, and the order of the checks cannot change a result. I put the nibble rule in the default branch, where it covers 0x00 to 0x8f, and everything else that reaches that branch keeps the NOT_DEFINED it starts with.

Recognized answers the second question, whether the word as a whole is known. For an undefined kind it is false. For a CPU it also requires that CPUType is something other than NOT_DEFINED, since a CPU with an unlisted high byte is only half understood. For the remaining kinds it is true, because the high byte is only documented as selecting a CPU family and I have no basis for judging it on an I/O module.

A CPU example makes the difference plain. For 0x71E0, Cpu is true today and stays true; Kind is CPU, the high byte 0x71 is listed, and Recognized is true. For 0x00E0, Cpu is also true and CommonModule is true, exactly as for the first word, but the high byte has no family, so Recognized is false. Today a caller has to know that it must compare CPUType as well to see that.

The word zero needs a remark. The configuration utility creates new ModuleType(0) for the CPU in focus and elsewhere compares the family with NOT_DEFINED, so zero probably serves it as an empty value. Its type code 0x00 falls under the nibble rule, so IOModule is true for it today, and Kind is accordingly IO and Recognized is true. Making zero undefined would contradict IOModule, so I keep the two consistent, and code that uses zero as empty should keep testing the family.

I compute Kind on every read and do not store it. The header notes that ModuleInf can replace the word after construction, so a value kept from the constructor could go stale. The summary on GetObjectData also says that the class holds no state besides the word, and an extra field would make that untrue for no real gain, given how cheap the switch is. CommonModule needs two comparisons, so it reads Kind once into a local.

On compatibility, no existing member changes its name, type or result; the enum and two properties are additions. ModuleInf derives from this class, so it still has to be checked that it has no member called Kind or Recognized of its own. If it does, that would most likely mean a hiding warning and not a break, but the name should then be reconsidered. The header and the summaries need to mention the undefined case, because the present wording suggests that every type code falls into one of four classes.

A test should walk all 256 type codes and compare the five booleans with the old expressions written out literally, which pins the promise that nothing shifts. It should check the borders of the nibble rule, 0x8f as IO and 0x90 as NOT_DEFINED, and the codes around the exact matches, such as 0xb1, 0xd0 and 0xd9, as NOT_DEFINED. For Recognized, the words 0x71E0, 0x00E0, 0x7190 and 0x0000 cover true, false, false and true.

@@ -1,6 +1,8 @@
 /*
  * Decodes a 16-bit module type word. The low byte is a type code that classifies the module as
  * CPU, I/O, remote I/O master or remote I/O interface, and the high byte selects the CPU family.
+ * Type codes outside these classes are reported as not defined. Kind is the only place that
+ * interprets the type code; the bool properties for the single classes are derived from it.
  * The word is set in the constructor (ModuleInf can replace it), and every property is computed
  * from it on each read.
  */
@@ -23,6 +25,19 @@
         };
 
 
+        /// <summary>
+        /// The classes a type code can fall into. Each code belongs to exactly one of them.
+        /// </summary>
+        public enum ModuleKind
+        {
+            NOT_DEFINED = 0,
+            CPU,
+            IO,
+            REMOTE_IO_MASTER,
+            REMOTE_IO_INTERFACE
+        };
+
+
         protected UInt16 m_usValue;
 
 
@@ -33,7 +48,8 @@
 
 
         /// <summary>
-        /// Low byte of the word. For 0x7AE0 this is 0xE0, for which Cpu reports true.
+        /// Low byte of the word. For 0x7AE0 this is 0xE0, for which Kind is CPU and Cpu reports
+        /// true.
         /// </summary>
         public int TypeCode
         {
@@ -54,59 +70,87 @@
             }
         }
 
-        public bool Cpu
-        {
-            get
-            {
-                return (TypeCode == 0xe0);
-            }
-        }
-        public bool IOModule
-        {
-            get
-            {
-                // True when the upper nibble of the type code is 8 or less (codes 0x00 to 0x8F),
-                // or when the code is exactly 0xB0.
-                bool bFlag = ((TypeCode & 0xf0) <= 0x80) || (TypeCode == 0xb0);
-
-                return bFlag;
-            }
-        }
-
-        public bool RemoteIOMaster
-        {
-            get
-            {
-                bool bFlag = false;
+        /// <summary>
+        /// Class of the module according to the type code alone. Codes without a known meaning,
+        /// for example 0x90, yield NOT_DEFINED.
+        /// </summary>
+        public ModuleType.ModuleKind Kind
+        {
+            get
+            {
+                ModuleType.ModuleKind enKind = ModuleType.ModuleKind.NOT_DEFINED;
 
                 switch (TypeCode)
                 {
+                    case 0xe0:
+                        enKind = ModuleType.ModuleKind.CPU;
+                        break;
+                    case 0xd1:
+                        enKind = ModuleType.ModuleKind.REMOTE_IO_INTERFACE;
+                        break;
                     case 0xd8:
                     case 0xda:
                     case 0xdc:
                     case 0xde:
-                        bFlag = true;
+                        enKind = ModuleType.ModuleKind.REMOTE_IO_MASTER;
+                        break;
+                    case 0xb0:
+                        enKind = ModuleType.ModuleKind.IO;
+                        break;
+                    default:
+                        // Upper nibble of 8 or less: codes 0x00 to 0x8F are all I/O.
+                        if ((TypeCode & 0xf0) <= 0x80)
+                        {
+                            enKind = ModuleType.ModuleKind.IO;
+                        }
                         break;
                 }
-                return bFlag;
+                return enKind;
+            }
+        }
+
+        public bool Cpu
+        {
+            get
+            {
+                return (Kind == ModuleType.ModuleKind.CPU);
+            }
+        }
+        public bool IOModule
+        {
+            get
+            {
+                return (Kind == ModuleType.ModuleKind.IO);
+            }
+        }
+
+        public bool RemoteIOMaster
+        {
+            get
+            {
+                return (Kind == ModuleType.ModuleKind.REMOTE_IO_MASTER);
             }
         }
         public bool RemoteIOInterface
         {
             get
             {
-                return (TypeCode == 0xd1);
+                return (Kind == ModuleType.ModuleKind.REMOTE_IO_INTERFACE);
             }
         }
         /// <summary>
         /// Covers everything that is neither I/O nor a remote I/O master, so CPUs and the remote
-        /// I/O interface code 0xD1 both count as common.
+        /// I/O interface code 0xD1 both count as common. So does every type code whose Kind is
+        /// NOT_DEFINED; use Kind or Recognized to tell those apart.
         /// </summary>
         public bool CommonModule
         {
             get
             {
-                return (!IOModule && !RemoteIOMaster);
+                ModuleType.ModuleKind enKind = Kind;
+
+                return (enKind != ModuleType.ModuleKind.IO
+                    && enKind != ModuleType.ModuleKind.REMOTE_IO_MASTER);
             }
         }
 
@@ -118,13 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// CPU family according to the high byte alone. The type code is not consulted, so a word
+        /// that is not a CPU can still yield a family.
+        /// </summary>
         public ModuleType.CpuType CPUType
         {
             get
             {
                 ModuleType.CpuType enCpuType = ModuleType.CpuType.NOT_DEFINED;
-                // Any high byte not listed yields NOT_DEFINED, which the file-name helpers in
-                // RasFiles treat as their fall-through case.
+                // Any high byte not listed yields NOT_DEFINED, which Recognized rejects for a CPU
+                // and the file-name helpers in RasFiles treat as their fall-through case.
                 switch (RepresentCode)
                 {
                     case 0x71: // 旧仕様の新ＢＯＡＲＤ
@@ -165,6 +213,30 @@
         }
 
         /// <summary>
+        /// True when the type code has a defined Kind and, for a CPU, the high byte also has a
+        /// family. 0x71E0 is recognized, 0x00E0 and 0x7190 are not. The high byte of modules
+        /// other than CPUs is not judged.
+        /// </summary>
+        public bool Recognized
+        {
+            get
+            {
+                bool bFlag = true;
+
+                switch (Kind)
+                {
+                    case ModuleType.ModuleKind.NOT_DEFINED:
+                        bFlag = false;
+                        break;
+                    case ModuleType.ModuleKind.CPU:
+                        bFlag = (CPUType != ModuleType.CpuType.NOT_DEFINED);
+                        break;
+                }
+                return bFlag;
+            }
+        }
+
+        /// <summary>
         /// Writes only the type word, under the key "Val"; this class holds no other state.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
